Most helper tests check a single point of each input: a fully filled object or a fully empty one, one undefined enum value, one fully populated container, one page id. Nothing checks a JSON object that names only some fields, an empty JSON object, other undefined enum values, a container whose optional columns are never set, or page ids other than 7. A model that fills missing fields with something odd, or a copy that invents values for unset columns, would pass today. The suite should cover these partial and boundary inputs without loosening any check it already makes.

The test class builds each helper directly and checks its fields, with no database. Each check is a good sample, but it is one sample. `GetDescription` is tried with exactly one undefined value, 19. `PropertyModel` gets either a JSON object naming all eight fields, or the literal "null" or a C# null. `PcomPropertiesModel` gets either both fields or null or the empty string. The `Container` round trip fills every column. `LanguageList` is built only for page 7.

The gap these leave is the middle ground, where the back end's real data mostly lives. Stored property JSON for a component is rarely complete. A field that is absent from the object is a different path from a null input. A null input probably short-circuits before any parsing. A partial object is parsed, and each missing key has to fall back on its own. If either model read a missing key as an empty string, or as `false` turned into text, none of the present assertions would notice. The same goes for `{}`: it is valid JSON with no fields, and it is what an editor probably saves when every option is cleared.

For `PropertyModel` I add a partial object, `{"description":"Hero"}`. Today no test asserts anything about it. With the new lines, `required` must stay false, `description` must be "Hero", and `maxlength` and `image` must stay null. I also add `"{}"` to the existing loop over `"null"` and `null`. That loop asserts `required` false and `description` null for each value, so the empty object now has to give the same defaults. The comment above the loop names only two inputs, so it has to name the empty object as well.

`PcomPropertiesModel` gets the same treatment, in both directions, because its two fields have different JSON kinds. With `{"headingLevel":"h3"}` the folder id must be null. With `{"folderId":5}` the heading level must be null and the folder id 5. 5 is a JSON number, like the 12 in the full case, so the test keeps exercising the numeric path. I add `"{}"` to its null-or-empty loop and mend that loop's comment, which says "Both null and the empty string". I keep the method name: its wording about null or empty still describes the loop, and the partial cases sit naturally in the same method. The partial objects go before the loops, so the loops stay the last thing each method checks.

For `GetDescription` I add a separate theory rather than folding the undefined value into the existing fact. The fact tests three different fallbacks in one place, and its three asserts read well together. The new theory pins only the last fallback, for 19, 1000 and `int.MaxValue`. Each one must give `value.ToString()`. For 19 that is "19", which the fact already checks. For `int.MaxValue` it is "2147483647". I stay away from negative numbers, because the sign a culture prints could differ from the sign the enum's own formatting uses, and I want no culture dependence in the assertion. I choose 1000 and `int.MaxValue` because an enum of log kinds very probably has no member that high. That still has to be true of `LogType`, but a member at 1000 would be surprising.

For `Container` the present test catches a column that either constructor drops, but only when the column has a non-default value. Nothing checks that a constructor leaves an unset column unset. A DTO constructor that replaces a missing parent id with 0, or a null CSS class with an empty string, would pass. A second fact builds `new Container { CON_ID = 5 }`, copies it through `ContainerDto` and back, and compares with the same strict `Assert.Equivalent`. Whatever the defaults of `CON_Name`, `CON_CSS` or `CON_ParentID` are, they must survive the trip unchanged. I keep it as its own fact rather than a theory over two containers, so each failure names which case broke.

`LanguageList` becomes a theory over 7, 0 and `int.MaxValue`. The body stays the same except that the expected page id is now the parameter, so the `TR`/`EN` order check runs for every page. Page 0 matters because a default-valued id is exactly what an unsaved page would carry. `int.MaxValue` shows the id is carried through, not truncated or offset. The tuple `(pageId, null)` still infers its types from `(l.pageid, l.url)` just as `(7, null)` does. Under the present lines only `LanguageList(7)` is built. Under the new lines three lists are built, and each must hold two languages with that page id and a null url.

I considered a test for `AddDependencyInjections` with a non-empty configuration as well. The extension's only visible behaviour is one registration, though, and without knowing which keys it might read I cannot write a meaningful configuration. So I leave that test as it is.

Every addition calls only members the file already uses: the two model constructors and their fields, `GetDescription`, `Container`, `ContainerDto`, `LanguageList` and xunit's `Theory` and `InlineData`, which ship with the same package as `Fact`. No new import is needed. No existing assertion is removed or weakened. The GetDescription fact and the full-object checks stay as they are, and the loops only gain one more input each.

One risk is an assumption I am making rather than reading. I assume the missing string fields of both models default to null, as `description` already does for null input. If `PropertyModel` seeds `maxlength` or `image` with another value, the partial-object assertion will fail and show that the defaults differ between fields. That is the kind of inconsistency these tests exist to expose, so I would rather learn it than hide it.

@@ -43,6 +43,17 @@
         Assert.Equal("19", ((LogType)19).GetDescription());
     }
 
+    [Theory]
+    [InlineData(19)]
+    [InlineData(1000)]
+    [InlineData(int.MaxValue)]
+    public void GetDescriptionGivesTheNumberForEveryUndefinedValue(int value)
+    {
+        // Values outside the enum have no member to read a description or a name from, so each
+        // one falls through to its number as text, however far it lies from the defined members.
+        Assert.Equal(value.ToString(), ((LogType)value).GetDescription());
+    }
+
     [Fact]
     public void PropertyModelReadsEveryFieldAndKeepsItsDefaultsForNull()
     {
@@ -55,9 +66,17 @@
         Assert.Equal((true, "120", "jpg,png", "800x600", "a;b", "Hero", "hero.png", "3"),
             (model.required, model.maxlength, model.filetypes, model.imageSize, model.items, model.description, model.image, model.pagetype));
 
-        // Both the JSON literal "null" and a C# null leave the defaults: required false and
-        // description null.
-        foreach (var properties in new[] { "null", null })
+        // A partial object sets only the fields it names; the others keep their defaults instead
+        // of being filled in.
+        var partial = new PropertyModel("""{"description":"Hero"}""");
+        Assert.False(partial.required);
+        Assert.Equal("Hero", partial.description);
+        Assert.Null(partial.maxlength);
+        Assert.Null(partial.image);
+
+        // The JSON literal "null", an empty JSON object and a C# null all leave the defaults:
+        // required false and description null.
+        foreach (var properties in new[] { "null", "{}", null })
         {
             var empty = new PropertyModel(properties);
             Assert.False(empty.required);
@@ -72,8 +91,19 @@
         var model = new PcomPropertiesModel("""{"headingLevel":"h2","folderId":12}""");
         Assert.Equal(("h2", 12), (model.headingLevel, model.folderId));
 
-        // Both null and the empty string leave the fields null instead of throwing.
-        foreach (var properties in new[] { null, "" })
+        // Each field is read on its own: naming one leaves the other null, and the number still
+        // arrives as a number when the heading level is missing.
+        var headingOnly = new PcomPropertiesModel("""{"headingLevel":"h3"}""");
+        Assert.Equal("h3", headingOnly.headingLevel);
+        Assert.Null(headingOnly.folderId);
+
+        var folderOnly = new PcomPropertiesModel("""{"folderId":5}""");
+        Assert.Null(folderOnly.headingLevel);
+        Assert.Equal(5, folderOnly.folderId);
+
+        // Null, the empty string and an empty JSON object all leave the fields null instead of
+        // throwing.
+        foreach (var properties in new[] { null, "", "{}" })
         {
             var empty = new PcomPropertiesModel(properties);
             Assert.Null(empty.headingLevel);
@@ -98,11 +128,28 @@
     }
 
     [Fact]
-    public void LanguageListHoldsTrThenEnForThePage()
+    public void ContainerWithOnlyItsIdKeepsItsDefaultsThroughTheDto()
     {
-        var list = new LanguageList(7);
+        // Columns left unset must come back unset: neither constructor may fill in a value the
+        // container never had.
+        var container = new Container { CON_ID = 5 };
+
+        var copy = new Container(new ContainerDto(container));
+
+        Assert.Equivalent(container, copy, strict: true);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(int.MaxValue)]
+    public void LanguageListHoldsTrThenEnForThePage(int pageId)
+    {
+        // The page id is carried into every entry as given, including the default 0 of an unsaved
+        // page and the largest id.
+        var list = new LanguageList(pageId);
 
         Assert.Equal(["TR", "EN"], list.languages.Select(l => l.lang));
-        Assert.All(list.languages, l => Assert.Equal((7, null), (l.pageid, l.url)));
+        Assert.All(list.languages, l => Assert.Equal((pageId, null), (l.pageid, l.url)));
     }
 }
